Shaft model data and shape definitions repeat the same logic in several places, so any fix has to be made more than once. The single-part and list constructors of ShaftModelData each carry a full copy of the material setup for a part. The BVH build asks the mesh shape for its optimized BVH four times per part. The Width, Height and Offset setters each repeat the same store-compare-raise steps. Each of these should exist once. Materials, BVH results and property-change events must behave exactly as they do today.

This file has three separate spots where the same code is written more than once. The largest is in the two ShaftModelData constructors. Each one builds a ModelPartsMaterialData for a part with the literal arguments string.Empty, "Shaftmodel" and 0. Each loads the "Shaft" effect material and clones its property bag. Each runs the nested key-matching loop and the copy-back loop, assigns MaterialPropertyBag a second time, and appends the entry to MaterialParts. The only real difference is the last two numbers. The single-part form passes 0 and 0. The list form passes mesh.ParentBone.Index and parts.IndexOf(part). The indentation of the two copies has already drifted: in the list form, the effect-material and property-bag lines sit one column left of the rest of the loop body.

I want one private instance method that takes owner, mesh, part, a bone index and a part index. It does everything the constructors do today for one part. The single-part constructor keeps its field assignments and then calls it with 0 and 0. The list constructor keeps its field assignments and calls it once per part inside the same foreach, still passing mesh.ParentBone.Index and parts.IndexOf(part). Calling an instance method from a constructor is safe here. MaterialParts is inherited and both constructors already add to it, so it is initialised by the time the body runs.

I am keeping the key-matching loop and the second MaterialPropertyBag assignment inside the helper, exactly as they are, even though the existing comment says the loop writes each value back onto itself. PropertyList and MaterialPropertyBag belong to interfaces and types defined elsewhere. Their setters may do more than store a value, for example mark a bag dirty, so dropping those writes could change behaviour I cannot rule out from here. Removing the duplication is the goal. Changing what runs is not. The loop now exists once, with its explanatory comment moved next to it, so deciding later whether it can go is a one-place change.

I am also keeping parts.IndexOf(part) instead of switching to a counting for loop. If the same ModelMeshPart appears twice in the list, IndexOf gives both entries the index of the first occurrence, while a loop counter would give 0 and 1. That is an odd case, but a counter would change the numbers passed to ModelPartsMaterialData. For a two-part list on a mesh whose parent bone index is 3, the entries receive (0, 3, 0) and (0, 3, 1), both now and afterwards. An empty list still adds nothing, because the foreach body never runs. The single-part form still adds exactly one entry with zeros in all three numeric slots, so its doc comment remains true.

The second spot is in BuildOptimizedBvhs. After the BvhTriangleMeshShape is built, the code calls meshShape.GetOptimizedBvh() three times, each time casting to QuantizedBvh to clear MLeafNodes, MQuantizedLeafNodes and MContiguousNodes, and then a fourth time to add the BVH to OptimizedBvhs[i]. I will fetch it once into a local of type OptimizedBvh, cast that local once to QuantizedBvh for the three Clear calls, and add the same local to the list. The type is safe: the present Add into a List<OptimizedBvh> compiles with the raw return value, so the return type is assignable to OptimizedBvh. The cast from that local is the same cast as before.

The one assumption is that GetOptimizedBvh returns the same object on every call. It is probably a plain getter over the shape's stored BVH. The existing code already relies on this, since it clears nodes on one call's result and stores another call's result and expects them to be the same BVH. So a single call keeps that meaning and states it openly.

I considered also simplifying the two copy loops just above, which fill new lists element by element, by using the List copy constructor. I am leaving them alone on purpose. A null inner list currently fails in foreach with a NullReferenceException, while the copy constructor would throw ArgumentNullException instead. That changes the exception type for bad input, which this refactor has no business doing. The list indexers throw the same way either way, so the doc comment about ArgumentOutOfRangeException stays accurate.

The third spot is the ShapeDefinition setters. Width, Height and Offset each save the old field value, store the new one, compare with != and call OnPropertyChanged(this) on a difference. I will add a private instance method that takes the float field by ref and the new value and does exactly those steps in the same order. Each of the three setters then becomes one call passing ref _width, ref _height or ref _offset. Passing an instance field by ref from a property setter is ordinary C#. The helper sits next to OnPropertyChanged, so the event plumbing stays in one part of the class.

The comparison needs care. An obvious alternative is a generic setter using EqualityComparer<T>.Default. But float.Equals treats NaN as equal to NaN, while the != operator does not. Today, assigning NaN to Offset raises PropertyChanged every time, because oldOffset != _offset is true when both are NaN. A generic comparer would silently stop those repeated raises. So the helper takes float and uses != on float values. The comment about exact comparison and NaN moves from the Offset setter onto the helper, where it now applies to all three properties rather than only one.

For the same reason I am leaving the Shape setter as it is. It is the only enum-typed setter. Making the helper generic just to include it would bring back the comparer problem for the floats, and a second overload would be another copy of the same four lines. One setter written out in full is less duplication than that.

Concrete values show the setters behave the same. On a new ShapeDefinition, Offset starts at 0. Setting Offset to 0.5f stores 0.5f and raises once with the instance as sender. Setting it to 0.5f again stores it and raises nothing. Setting Width to 1.0f on a new instance raises nothing, because the default is 1.0f. Setting Height to 0.3f raises once, because the default is 0.2f. Assigning float.NaN to Offset twice raises twice. All of this holds before and after, because the helper runs the same read, write and != comparison on the same field.

Object initializers such as new ShapeDefinition { Shape = shape, Offset = 0.5f } still go through the public setters, so they raise the static event in the same cases. Subscribers attached to ShapeDefinition.PropertyChanged, including handlers that compare the sender to a specific instance, still receive this as the sender. The helper calls OnPropertyChanged(this) just as the setters did. Clone and Notify are unchanged: Clone copies fields directly and raises nothing, and Notify raises unconditionally.

Nothing public changes. The constructor signatures, BuildOptimizedBvhs, the properties, the static event, the delegate type with its existing spelling, and the enum all stay the same. Both new members are private. Callers that construct ShaftModelData with a parts list and later check TriangleIndexVertexArrays see the same results, because the order in which OptimizedBvhs[i][j] and TriangleIndexVertexArrays[i][j] are filled is untouched.

The tests worth having are these. For ShapeDefinition, check that each of Width, Height and Offset raises exactly once for a real change and not for a repeated identical value. Check that NaN assignments keep raising every time. Check that the sender is the instance whose property was set. For ShaftModelData, the list constructor should produce one MaterialParts entry per part, in list order, with bone and part indices matching ParentBone.Index and the list position. BuildOptimizedBvhs should still produce one BVH per part, with its leaf, quantized-leaf and contiguous node lists empty.

@@ -38,13 +38,41 @@
             _vertexBuffer = vertexBuffer;
             _hasMaterialSpecs = true;
 
+            // MaterialParts is inherited; this form adds exactly one entry.
+            AddMaterialPart(owner, mesh, part, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds one material entry per part, in list order. An empty list adds nothing to
+        /// MaterialParts.
+        /// </summary>
+        public ShaftModelData(IDrawableNode owner, ModelMesh mesh, List<ModelMeshPart> parts, VertexBuffer vertexBuffer, IndexBuffer indexBuffer, int numVertices, int numPrimitives)
+        {
+            _hasMaterialSpecs = true;
+
+            _vertexBuffer = vertexBuffer;
+
+            foreach (ModelMeshPart part in parts)
+            {
+                // IndexOf is kept so a part listed twice gets the index of its first occurrence.
+                AddMaterialPart(owner, mesh, part, mesh.ParentBone.Index, parts.IndexOf(part));
+            }
+        }
+
+        /// <summary>
+        /// Creates the material entry for one part, loads the "Shaft" effect material for it, gives
+        /// it a property bag from ClonePropertyBag and appends it to MaterialParts. Both constructors
+        /// use this; they differ only in the bone and part indices they pass.
+        /// </summary>
+        private void AddMaterialPart(IDrawableNode owner, ModelMesh mesh, ModelMeshPart part, int boneIndex, int partIndex)
+        {
             EngineCoreData.Resource.ModelPartsMaterialData mat = new EngineCoreData.Resource.ModelPartsMaterialData(owner, mesh,
                                                                                                string.Empty,
                                                                                                "Shaftmodel",
                                                                                                part,
                                                                                                0,
-                                                                                               0,
-                                                                                               0);
+                                                                                               boneIndex,
+                                                                                               partIndex);
 
             mat.EffectMaterialResource = ResourceManager.LoadEffectMaterial("Shaft");
             // The part gets the bag returned by ClonePropertyBag rather than the effect material's
@@ -73,59 +101,7 @@
             }
 
             mat.MaterialPropertyBag = propertyBag;
-            // MaterialParts is inherited; this form adds exactly one entry.
             MaterialParts.Add(mat);
-        }
-
-        /// <summary>
-        /// Adds one material entry per part, in list order. An empty list adds nothing to
-        /// MaterialParts.
-        /// </summary>
-        public ShaftModelData(IDrawableNode owner, ModelMesh mesh, List<ModelMeshPart> parts, VertexBuffer vertexBuffer, IndexBuffer indexBuffer, int numVertices, int numPrimitives)
-        {
-            _hasMaterialSpecs = true;
-
-            _vertexBuffer = vertexBuffer;
-
-            foreach (ModelMeshPart part in parts)
-            {
-                EngineCoreData.Resource.ModelPartsMaterialData mat = new EngineCoreData.Resource.ModelPartsMaterialData(owner, mesh,
-                                                                                               string.Empty,
-                                                                                               "Shaftmodel",
-                                                                                               part,
-                                                                                               0,
-                                                                                               mesh.ParentBone.Index,
-                                                                                               parts.IndexOf(part));
-
-               mat.EffectMaterialResource = ResourceManager.LoadEffectMaterial("Shaft");
-
-               IEffectMaterialPropertyBag propertyBag = mat.EffectMaterialResource.EffectMaterial.PropertyBag.ClonePropertyBag();
-                mat.MaterialPropertyBag = propertyBag;
-
-                // Same key matching as the single-part form, done separately for each part's own
-                // bag.
-                List<string> common = new List<string>();
-                foreach (string key in mat.MaterialPropertyBag.PropertyList.Keys)
-                {
-                    foreach (string matKey in propertyBag.PropertyList.Keys)
-                    {
-                        if (key == matKey)
-                        {
-                            common.Add(key);
-                        }
-                    }
-                }
-
-                for (int i = 0; i < common.Count; i++)
-                {
-                    propertyBag.PropertyList[common[i]] = mat.MaterialPropertyBag.PropertyList[common[i]];
-                }
-
-                mat.MaterialPropertyBag = propertyBag;
-                MaterialParts.Add(mat);
-            }
-
-
         }
 
         /// <summary>
@@ -171,12 +147,14 @@
 
                     //We need to clear the collision leafnodes and quantized nodes or we will can not clone and destroy this shape
                     // and it will cause an exception in the leafnodelist enumerator.
-                    ((QuantizedBvh)meshShape.GetOptimizedBvh()).MLeafNodes.Clear();
-                    ((QuantizedBvh)meshShape.GetOptimizedBvh()).MQuantizedLeafNodes.Clear();
-                    ((QuantizedBvh)meshShape.GetOptimizedBvh()).MContiguousNodes.Clear();
+                    OptimizedBvh optimizedBvh = meshShape.GetOptimizedBvh();
+                    QuantizedBvh quantizedBvh = (QuantizedBvh)optimizedBvh;
+                    quantizedBvh.MLeafNodes.Clear();
+                    quantizedBvh.MQuantizedLeafNodes.Clear();
+                    quantizedBvh.MContiguousNodes.Clear();
                     // OptimizedBvhs[i][j] and TriangleIndexVertexArrays[i][j] are added together,
                     // so they always describe the same part.
-                    OptimizedBvhs[i].Add(meshShape.GetOptimizedBvh());
+                    OptimizedBvhs[i].Add(optimizedBvh);
                     TriangleIndexVertexArrays[i].Add(triangles);
                 }
             }
@@ -260,6 +238,20 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged with this instance as sender when the
+        /// stored value differs from the old one. The comparison is exact: setting 0.1f twice
+        /// raises once. NaN never equals itself, so assigning NaN raises the event every time.
+        /// </summary>
+        private void SetAndNotify(ref float field, float value)
+        {
+            float oldValue = field;
+            field = value;
+
+            if (oldValue != field)
+                OnPropertyChanged(this);
+        }
+
+        /// <summary>
         /// Fields are copied directly, bypassing the setters, so cloning raises no PropertyChanged
         /// event.
         /// </summary>
@@ -310,13 +302,7 @@
             }
             set
             {
-                float oldOffset = _offset;
-                _offset = value;
-
-                // The comparison is exact: setting 0.1f twice raises once. NaN never equals
-                // itself, so assigning NaN raises the event every time.
-                if (oldOffset != _offset)
-                    OnPropertyChanged(this);
+                SetAndNotify(ref _offset, value);
             }
         }
 
@@ -333,11 +319,7 @@
             }
             set
             {
-                float oldWidth = _width;
-                _width = value;
-
-                if (oldWidth != _width)
-                    OnPropertyChanged(this);
+                SetAndNotify(ref _width, value);
             }
         }
 
@@ -354,11 +336,7 @@
             }
             set
             {
-                float oldHeight = _height;
-                _height = value;
-
-                if (oldHeight != _height)
-                    OnPropertyChanged(this);
+                SetAndNotify(ref _height, value);
             }
         }
 
